A spin-out does not actually end. While it runs, the car's angular velocity is forced to 9 rad/s about its own up axis every physics step, but once the deadline passes, or a shield pickup cancels the spin, nothing takes that turn back out. The car keeps rotating at whatever rate the rigidbody was left with until the physics slows it. The same thing happens if the player leaves the car mid-spin. A spin should stop when its time is up, when a shield clears it, or when the race lets go of the car. Pitch and roll, and the car's speed along the road, should be left as they are.

Each timed effect in this class has two halves: a deadline that Turbo, Slow, Spin or Shield sets, and the work FixedTick does every physics step while that deadline lies in the future. For turbo and slow the work is safe to stop at any moment. The speed cap is rebuilt from baseMaxSpeed every tick, so once the deadline passes the cap simply falls back. The extra push or drag is an acceleration that stops being added. The tube magnet gets a proper ending too: magnetOn records that gravity was switched off, the first tick after leaving a tunnel switches it back on, and Release does the same when the car changes. The spin has no such ending.

Today the spin branch is a single line. While now is below SpinUntil it assigns rb.angularVelocity = car.transform.up * 9f, and it does nothing at all otherwise. The assignment runs every tick, so the car holds a steady 9 rad/s while the effect lasts. On the first tick after the deadline, the rigidbody still carries that 9 rad/s about the car's up axis. Only the physics engine's own damping and the wheels' contact with the road slow it from there. Spin sets a deadline of 0.9 s, and at 9 rad/s that is already a little over 8 radians of turn. Any rotation left afterwards is an uncontrolled extra spin that outlasts the effect it belongs to.

Shield makes this worse in a way that contradicts its own comment. The comment says a shield ends any slow or spin already running, and the code sets SpinUntil to zero. For slow that really is the end, because the next tick rebuilds the cap without the halving and stops adding drag. For the spin, zeroing the deadline only means FixedTick stops overwriting the angular velocity. The car goes on turning at up to 9 rad/s, so a shield picked up mid-spin leaves the player spinning just as before.

Release has the same gap. It runs whenever the vehicle returned by Mine changes, for instance when the player gets out or ownership moves. It restores the cap and, if magnetOn is set, gravity. A car released in the middle of a spin is handed back still rotating at the forced rate, and no later tick will correct it, because FixedTick does not touch that vehicle again unless Mine returns it.

So the missing piece is a clean end to the spin. Magnet handling already shows how this file deals with a forced state: a private flag records that the state is being applied, and the first tick that no longer applies it undoes the change once and clears the flag. I mean to follow that pattern with a spinOn flag. It is set whenever the spin branch forces the angular velocity. In the else branch, if spinOn is still set, the spin is ended. Release checks it before letting go of the car. Keeping the flag, rather than comparing deadlines, also covers the case where Shield sets SpinUntil to zero without FixedTick ever seeing the deadline pass.

The next question is what ending the spin should do to the angular velocity. Setting rb.angularVelocity to zero would be the simplest choice, and the frozen branch already does exactly that. It would also wipe out any pitch or roll the car has on a bump or a tube wall, which the spin never touched. The spin forces only the component along car.transform.up, so the undo should remove only that component. I subtract up times the dot product of the angular velocity with up. That leaves the rotation about the other two axes alone, and the car leaves the spin facing wherever it stopped. Linear velocity is not touched. The one-time cut to 30% in Spin stays the only change to speed.

I considered storing the angular velocity the car had just before the spin and putting it back at the end. That fails because the pre-spin yaw rate would be long out of date after 0.9 s of forced rotation. It would also need a second field that Spin would have to fill, and Spin does not even know whether FixedTick will run on the same vehicle. Taking out the yaw component needs nothing but the current state of the rigidbody, so it works the same from FixedTick, Release and Shield.

Shield deserves an immediate stop, not one on the next tick. It already clears SpinUntil, so even with nothing else the next FixedTick would see spinOn set and end the spin. Doing it on the spot makes the comment about ending a running spin literally true, and the player gets feedback the moment the pickup lands. Shield acts on the car field, which is the vehicle FixedTick has been forcing, not on a fresh call to Mine. Only that vehicle can be carrying the forced rotation. If car is null, there is nothing to stop.

The frozen branch needs care, because it returns before the spin code runs. It already zeroes the angular velocity, so a spin in progress is stopped by the pin itself. What must not happen is spinOn staying set through the freeze. Otherwise the first tick after unfreezing would run the undo on a car that is not spinning. That would be harmless, since the yaw is already zero, but it would break the rule that the flag means the spin is being forced. So the frozen branch clears spinOn before returning. If SpinUntil is still in the future when Frozen goes back to false, the spin branch picks it up again and sets the flag anew. That matches how the deadlines already behave across a freeze.

Release gets the undo inside its car != null block, next to the gravity restore, and clears spinOn next to magnetOn afterwards. Clearing it outside the block matters. A destroyed vehicle compares equal to null, so the undo is skipped, but the flag still has to reset so that the next car does not inherit it. ReleaseAll calls Release first, so it picks this up without any change of its own. I also fix the comments that become stale: the one above Release mentions only caps and gravity, and the one on the spin branch says the turn lasts until the deadline without saying what follows.

Here is a worked example on a flat stretch where up is world up. The spin is hit at time 10, so SpinUntil is 10.9. At time 10.92 the rigidbody's angular velocity is about (0.1, 9, 0) in world terms. Under the present lines nothing changes it on that tick, and the car keeps yawing at close to 9 rad/s. Under the new lines the else branch sees spinOn, the dot with up is 9, and the angular velocity becomes (0.1, 0, 0). The small roll survives and the yaw is gone. In a second case the same spin is cut short by a shield at time 10.3. Today SpinUntil drops to zero and the car keeps turning. With the change Shield sets its own deadline and clears slow exactly as before, then ends the spin right away in the same way.

Callers see no new names, and every existing call still compiles. Spin, Shield, Freeze, FixedTick, Release and ReleaseAll keep their signatures. The only behaviour anyone notices is that spins stop when they are meant to. The new helper is private. Turbo, slow and the magnet paths are unchanged, as is the order of work inside FixedTick.

A test with a real vehicle should pin down three things. The up-axis component of the angular velocity is zero on the first tick after SpinUntil passes, while the other components survive. A shield taken mid-spin stops the rotation at once. A vehicle released mid-spin comes back without the forced yaw. A fourth check covers the freeze: a spin that is frozen and then unfrozen after its deadline leaves no undo pending. The tick with a negative sample and no local player in the existing rule tests returns before any of this, so it is unaffected.

@@ -23,6 +23,8 @@
         private Vehicle car;
         private float baseMaxSpeed;
         private bool magnetOn;
+        // Set while FixedTick forces the spin, so its end is handled exactly once, like magnetOn.
+        private bool spinOn;
         public float TurboUntil, SlowUntil, SpinUntil, ShieldUntil;
         public bool Frozen;
         public Vector3 FreezeAt;
@@ -77,8 +79,10 @@
         public void Shield(float seconds)
         {
             ShieldUntil = Mathf.Max(ShieldUntil, Time.time + seconds);
-            // Picking up a shield also ends any slow or spin already running.
+            // Picking up a shield also ends any slow or spin already running; a spin is stopped on
+            // the spot rather than left coasting at its forced rate.
             SlowUntil = SpinUntil = 0f;
+            if (spinOn && car != null) StopSpin(car);
         }
 
         public void Freeze(Vector3 at, Quaternion rotation)
@@ -110,6 +114,8 @@
                 rb.angularVelocity = Vector3.zero;
                 rb.position = FreezeAt;
                 rb.rotation = FreezeRotation;
+                // Zeroing the angular velocity already stops a spin, so nothing is left to undo.
+                spinOn = false;
                 return;
             }
             // Rebuilt from the original each tick so effects never compound: base 20 gives 46
@@ -128,8 +134,17 @@
             // halved cap.
             if (now < SlowUntil) rb.AddForce(-rb.linearVelocity * 1.2f, ForceMode.Acceleration);
             // Overwritten every tick, so the car turns at a steady 9 rad/s about its own up axis
-            // until the deadline.
-            if (now < SpinUntil) rb.angularVelocity = car.transform.up * 9f;
+            // until the deadline; the first tick after it (or after a shield clears it) takes that
+            // turn back out instead of leaving the car coasting round.
+            if (now < SpinUntil)
+            {
+                rb.angularVelocity = car.transform.up * 9f;
+                spinOn = true;
+            }
+            else if (spinOn)
+            {
+                StopSpin(car);
+            }
 
             // A negative sample skips tube handling; inside a tunnel normal gravity is switched
             // off and replaced by a pull of MagnetGravity along the track's right and up
@@ -154,7 +169,8 @@
             }
         }
 
-        // Restore the caps and gravity on cars the race no longer touches.
+        // Restore the caps and gravity on cars the race no longer touches, and stop a spin that is
+        // still being forced on them.
         public void Release()
         {
             if (car != null)
@@ -164,9 +180,21 @@
                 // reused.
                 if (touched.TryGetValue(car, out cap)) car.maxSpeed = cap;
                 if (magnetOn) car.Rigidbody.useGravity = true;
+                if (spinOn) StopSpin(car);
             }
             magnetOn = false;
+            spinOn = false;
             car = null;
+        }
+
+        // Removes the turn about the car's own up axis that the spin forced, keeping any pitch or
+        // roll and the linear velocity, so the car leaves the spin facing where it stopped.
+        private void StopSpin(Vehicle v)
+        {
+            Rigidbody rb = v.Rigidbody;
+            Vector3 up = v.transform.up;
+            rb.angularVelocity -= up * Vector3.Dot(rb.angularVelocity, up);
+            spinOn = false;
         }
 
         public void ReleaseAll()
